The handler that enables each application category's option panel recognises its checkboxes by hand-typed names, so renaming a control silently stops its panel from toggling. Such a rename should surface at build time, and the handler should read without leftover boolean clutter. Toggling behaviour must stay as it is.

ChkGubun_CheckedChanged switches on chkBox.Name and compares it with literals such as "ChkScaling" and "ChkDent". The compiler sees no link between those strings and the controls. If ChkDent becomes ChkDenture, and its Name follows as the designer normally arranges, the literal still compiles, no case matches, and pnlDent keeps whatever state it had. The existing comment admits this hazard. The handler also declares bolEnable without using it, and spells a plain conjunction as a conditional that returns false on one side.

I keep the switch and take each label from the field with nameof. A nameof expression is a constant string, so it is legal as a case label and yields exactly the text used today. Comparing the sender with each field would drop the dependency on Name altogether, but it means turning the whole switch into an if chain for four simple branches. The remaining limit is that Name must still equal the field name; someone who sets Name by hand to something else would still miss the case. The comment therefore has to state that condition instead of the old warning. nameof needs C# 6, which the project probably has, but the language version should be checked.

With sender Name "ChkDent" and Checked true, both forms set pnlDent.Enabled to true. After a field rename to ChkDenture, the present label still builds and matches nothing, while the new label either follows the rename or stops the build. For the retro box, scaling checked with RdoMedi checked gives true either way, and scaling unchecked with RdoMedi checked gives false either way.

Unused bolEnable can go, since every branch reads chkBox.Checked directly. A test should toggle each of the four checkboxes and confirm that only its own panel changes, and should cover the four combinations of ChkScaling and RdoMedi for chkRetroScaling.Enabled. Unchecking scaling still disables that box without clearing it.

@@ -268,27 +268,26 @@
         /// </summary>
         private void ChkGubun_CheckedChanged(object sender, EventArgs e)
         {
-            // The cast relies on this handler being wired only to the four category checkboxes,
-            // and the switch matches their Name, so renaming a control silently stops its panel
-            // toggling.
+            // The cast relies on this handler being wired only to the four category checkboxes.
+            // Each Name must equal its field name, as the designer keeps it; nameof makes a
+            // renamed field update its case or fail to build.
             var chkBox = (CheckBox)sender;
-            bool bolEnable = chkBox.Checked;
 
             switch (chkBox.Name)
             {
-                case "ChkScaling":
+                case nameof(ChkScaling):
                     this.pnlScaling.Enabled = chkBox.Checked;
                     // Unchecking scaling disables the retro box without clearing it; mfnPrint
                     // reads it only inside the scaling branch.
-                    this.chkRetroScaling.Enabled = (chkBox.Checked == false) ? false:RdoMedi.Checked;
+                    this.chkRetroScaling.Enabled = chkBox.Checked && this.RdoMedi.Checked;
                     break;
-                case "ChkDent":
+                case nameof(ChkDent):
                     this.pnlDent.Enabled = chkBox.Checked;
                     break;
-                case "ChkImplant":
+                case nameof(ChkImplant):
                     this.pnlImp.Enabled = chkBox.Checked;
                     break;
-                case "ChkSmoking":
+                case nameof(ChkSmoking):
                     this.pnlSmk.Enabled = chkBox.Checked;
                     break;
 
